Saving a version 8 logfile or exporting it with toJson fails with errors that say nothing useful when the logfile holds incomplete data. A negative sensor count gives a bare OverflowException. A null sensor info entry, missing GPS coordinates, missing sample data, a null row or spot, or a missing single IR spot list all give a plain NullReferenceException. None of these says which setting, row or list is at fault. These failures should instead report what is missing or invalid and, where it applies, its position. Output for valid logfiles must stay exactly as it is.

Two methods in this class turn the logfile's state into something external. PopulateProjectSettingsToBeWritten builds a ProjectSettingsV8 for saving, and toJson builds a JSON-like string. Both assume the state is complete. When it is not, the failure comes from deep inside an object initializer or a string concatenation, and the exception carries no context.

Take the settings path first. The object initializer ends with `SensorsOffMat = new bool[NumberOfSensors]`. If NumberOfSensors is -1, the array allocation throws an OverflowException. Its message is only the generic arithmetic-overflow text, and the stack trace points at the middle of a large initializer. Anyone reading it has to work out on their own that the sensor count is the culprit.

In the same method, the SensorInfos loop reads `SensorInfos[i].Address` without a check. A single null entry, say at position 2 of 4, becomes a NullReferenceException. It gives no hint that sensor info number 2 is the problem.

The JSON path has more such spots. toJson reads `this.GPSCoordinates.GPSAltitude` and the other three GPS properties with no check, and the existing comment says so outright. getJsonDataString runs `foreach` over `this.Data` and over each `srow.Spots`, then reads properties of every row and spot. getJsonIRSpots runs `foreach` over whatever list it receives, and toJson passes it `this.SingleIRSpots` and `this.SingleIRSpots_Original` directly. A null at any of these levels gives the same anonymous NullReferenceException.

I want each of these cases to throw an InvalidOperationException that names the part that is wrong. InvalidOperationException is the right type here. Neither method receives the faulty values as arguments, so ArgumentException and ArgumentNullException do not fit. The problem is the logfile's own state at the moment it is asked to serialize itself. The messages share a prefix per path: "Cannot write the project settings:" for saving and "Cannot convert the logfile to JSON:" for the export. A caller who logs only the message still knows which operation failed.

One option the code suggests is to wrap the bodies in try/catch and rethrow with context. I reject it. Catching NullReferenceException hides real bugs, and a catch around the whole body still cannot say which of a dozen dereferences failed. Explicit checks at the point of use are cheaper, and they let each message carry the exact field and position.

For NumberOfSensors, the check goes at the top of PopulateProjectSettingsToBeWritten, before the initializer runs. The condition is `NumberOfSensors < 0`, so zero stays valid and still produces an empty flag array, as it does today. With -1 the new message reads "Cannot write the project settings: NumberOfSensors is -1, but it must not be negative." The doc comment gains an exception entry naming both conditions.

In the SensorInfos loop, each entry is checked before the ThermalSensorInfo is built. The message names the entry's position and the array length: "SensorInfos entry 2 of 4 is null." The entries are probably class instances, since the loop reads them as objects with properties, so a null comparison is meaningful. The outer guard stays as it is: a null or empty SensorInfos still skips the block, so the settings' SensorInfos keeps its default.

I leave the remaining casts in PopulateProjectSettingsToBeWritten alone. These are `(int)(SegmentLength * 100.0)`, `(int)SampleRate` and `(int)StartStation`. They do not throw today, and making them throw could stop saves that currently succeed. That is a behaviour change beyond clearer error reporting. For the same reason, off-mat indices outside the array are still silently skipped, as the existing comment documents.

In toJson, the GPSCoordinates check runs before the StringBuilder is created, so the method fails before doing any work. The comment above the GPS lines currently says GPSCoordinates is dereferenced without a null check. That stops being true, so I rewrite it: GPSCoordinates is checked at the top, and LastThermalRowTimeStamp is still used unchecked. I leave LastThermalRowTimeStamp alone on purpose. Its type is probably not one whose missing value makes ToString throw, and adding a check there could turn today's output into an exception. The string properties passed through HttpUtility.JavaScriptStringEncode need nothing, because that call already maps null to an empty string.

getJsonDataString first checks `this.Data` and throws "Data is null." Inside the row loop, a counter gives each row its position in enumeration order; I take the value with `int currentRow = rowNumber++` at the top of the loop body, so every message in that iteration uses the same number. A null row yields "data row 3 is null." A null spot list yields a message with both the position and the row's own Index, because the two can differ and the Index is what a person would look for in the data. For example, if the third row has Index 57 and no spots, today the export fails with a NullReferenceException. With the change it reports "Cannot convert the logfile to JSON: the spot list of data row 2 (index 57) is null." Spots get the same treatment: a null spot reports "spot 1 of data row 2 is null."

getJsonIRSpots is private, so it can take a second parameter carrying the list's name. toJson passes "SingleIRSpots" and "SingleIRSpots_Original". A null list then reports which of the two is missing rather than a bare NullReferenceException. The doc comment notes this, and the comment in toJson about brackets and the empty-list output stays correct. I add no per-entry check there, because the element type comes from SerTypes and I do not want to assume it is nullable.

For every valid logfile the output is unchanged. The checks only add branches that throw, the counters only feed messages, and no appended text changes. The one thing callers can notice is the exception type and message for invalid state. Where an OverflowException or NullReferenceException escaped before, an InvalidOperationException with a descriptive message escapes now. Code that catches Exception is unaffected. toJson's doc comment lists the conditions so callers know what to expect.

Tests should pin the exact messages for each case. Those are a negative NumberOfSensors, a null SensorInfos entry with its position, null GPSCoordinates, null Data, a null row, a null spot list with its Index, a null spot, and each of the two single IR lists. Tests should also confirm that NumberOfSensors of 0 still saves, and that toJson on a fully populated logfile produces the same string as before.

@@ -58,8 +58,20 @@
 		/// to an int, so 2.5 becomes 250. StartStation and SampleRate (as RowSpace) are truncated
 		/// to int. MeasureHeight is written as BeamLength and SensorDistance as SpotSpace.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// NumberOfSensors is negative, or an entry of SensorInfos is null. The message names the
+		/// offending setting and, for SensorInfos, the entry's position.
+		/// </exception>
 		protected override object PopulateProjectSettingsToBeWritten()
 		{
+			// Checked up front: a negative count would otherwise fail inside the object initializer
+			// as a bare OverflowException from the flag array, without naming the setting.
+			if (NumberOfSensors < 0)
+			{
+				throw new InvalidOperationException("Cannot write the project settings: NumberOfSensors is "
+					+ NumberOfSensors.ToString() + ", but it must not be negative.");
+			}
+
 			// copy all fields
 			SerTypes.ProjectSettingsV8 draraRenSettings = new SerTypes.ProjectSettingsV8
 			{
@@ -129,6 +141,11 @@
 				draraRenSettings.SensorInfos = new SerTypes.ThermalSensorInfo[SensorInfos.Length];
 				for (int i = 0; i < SensorInfos.Length; ++i)
 				{
+					if (SensorInfos[i] == null)
+					{
+						throw new InvalidOperationException("Cannot write the project settings: SensorInfos entry "
+							+ i.ToString() + " of " + SensorInfos.Length.ToString() + " is null.");
+					}
 					SerTypes.ThermalSensorInfo sensorInfo = new SerTypes.ThermalSensorInfo
 					{
 						Address = SensorInfos[i].Address,
@@ -163,8 +180,19 @@
 		/// culture's ToString, so the output may not parse as JSON, for example with a decimal
 		/// comma.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// GPSCoordinates, Data, a data row, a row's spot list or spot, SingleIRSpots or
+		/// SingleIRSpots_Original is null. The message names the missing part and, for rows and
+		/// spots, their position.
+		/// </exception>
 		public string toJson()
 		{
+			// Checked before anything is built, so a missing position fails with a message that
+			// names it instead of a NullReferenceException halfway through the object.
+			if (this.GPSCoordinates == null)
+			{
+				throw new InvalidOperationException("Cannot convert the logfile to JSON: GPSCoordinates is null.");
+			}
 			StringBuilder builder = new StringBuilder();
 			builder.AppendLine("{");
 			// bool.ToString gives "True" or "False", which is lowercased so it becomes a JSON
@@ -181,8 +209,8 @@
 			builder.AppendLine("\"generatedBy\":\"" + HttpUtility.JavaScriptStringEncode(GeneratedBy) + "\",");
 			builder.AppendLine("\"gpsOffsetX\":" + GPSAntennaOffsetFromOuterLeftSensorX.ToString() + ",");
 			builder.AppendLine("\"gpsOffsetY\":" + GPSAntennaOffsetFromOuterLeftSensorY.ToString() + ",");
-			// GPSCoordinates is dereferenced without a null check, as is LastThermalRowTimeStamp
-			// below.
+			// GPSCoordinates was checked for null at the top of the method. LastThermalRowTimeStamp
+			// below is still dereferenced without a null check.
 			builder.AppendLine("\"gpsAlt\":" + this.GPSCoordinates.GPSAltitude.ToString() + ",");
 			builder.AppendLine("\"gpsLat\":" + this.GPSCoordinates.GPSLatitude.ToString() + ",");
 			builder.AppendLine("\"gpsLong\":" + this.GPSCoordinates.GPSLongitude.ToString() + ",");
@@ -213,8 +241,8 @@
 			builder.AppendLine("\"shouldIgnore\":" + ShouldIgnoreSensors.ToString().ToLowerInvariant() + ",");
 			// getJsonIRSpots returns only the comma-separated elements, so the brackets are added
 			// here; an empty list renders as [].
-			builder.AppendLine("\"singleIRSpots\":[" + getJsonIRSpots(this.SingleIRSpots) + "],");
-			builder.AppendLine("\"singleIRSpotsOriginal\":[" + getJsonIRSpots(this.SingleIRSpots_Original) + "],");
+			builder.AppendLine("\"singleIRSpots\":[" + getJsonIRSpots(this.SingleIRSpots, "SingleIRSpots") + "],");
+			builder.AppendLine("\"singleIRSpotsOriginal\":[" + getJsonIRSpots(this.SingleIRSpots_Original, "SingleIRSpots_Original") + "],");
 			builder.AppendLine("\"startLocation\":\"" + HttpUtility.JavaScriptStringEncode(StartLocation) + "\",");
 			builder.AppendLine("\"startStation\":" + StartStation.ToString() + ",");
 			builder.AppendLine("\"startTime\":\"" + StartTime.ToString() + "\",");
@@ -233,13 +261,30 @@
 
 		private string getJsonDataString()
 		{
+			if (this.Data == null)
+			{
+				throw new InvalidOperationException("Cannot convert the logfile to JSON: Data is null.");
+			}
 			StringBuilder dataBuilder = new StringBuilder();
 			dataBuilder.AppendLine("[");
 			bool first = true;
+			// Positions count from 0 in enumeration order and only serve the error messages.
+			int rowNumber = 0;
 			// A comma is placed before every row except the first, which keeps the array free of a
 			// trailing comma.
 			foreach (SDK.ISampleRow srow in this.Data)
 			{
+				int currentRow = rowNumber++;
+				if (srow == null)
+				{
+					throw new InvalidOperationException("Cannot convert the logfile to JSON: data row "
+						+ currentRow.ToString() + " is null.");
+				}
+				if (srow.Spots == null)
+				{
+					throw new InvalidOperationException("Cannot convert the logfile to JSON: the spot list of data row "
+						+ currentRow.ToString() + " (index " + srow.Index.ToString() + ") is null.");
+				}
 				dataBuilder.Append(first ? "{" : ",{");
 				first = false;
 				dataBuilder.Append("\"ds\":" + srow.Distance.ToString() + ",");
@@ -251,8 +296,15 @@
 				// "v":22}.
 				string arrayElements0 = "";
 				bool first0 = true;
+				int spotNumber = 0;
 				foreach (SDK.ISampleSpot s in srow.Spots)
 				{
+					int currentSpot = spotNumber++;
+					if (s == null)
+					{
+						throw new InvalidOperationException("Cannot convert the logfile to JSON: spot "
+							+ currentSpot.ToString() + " of data row " + currentRow.ToString() + " is null.");
+					}
 					if (!first0)
 					{
 						arrayElements0 += ",";
@@ -274,10 +326,15 @@
 
 		/// <summary>
 		/// Returns comma-separated objects without enclosing brackets; an empty list yields an
-		/// empty string.
-		/// </summary>
-		private String getJsonIRSpots(List<SerTypes.SingleIRSpot> spots)
-		{
+		/// empty string. A null list raises an InvalidOperationException whose message uses
+		/// <paramref name="listName"/> to say which list is missing.
+		/// </summary>
+		private String getJsonIRSpots(List<SerTypes.SingleIRSpot> spots, string listName)
+		{
+			if (spots == null)
+			{
+				throw new InvalidOperationException("Cannot convert the logfile to JSON: " + listName + " is null.");
+			}
 			bool first = true;
 			StringBuilder dataBuilder = new StringBuilder();
 			foreach (SerTypes.SingleIRSpot srow in spots)
